The list of holders who chose a user as associate always carries the user itself too, as soon as that user exists. Code that wants only the other holders has to strip it out again. Let callers ask for the holders alone; existing calls must keep today's result.

GetTitolariACuiSonoAssociato answers two questions at once. It loads the holders linked to the user through the figure rows with fi_funz "S", then looks the user up by id and, if found, puts it at index 0. The summary explains why: the user is holder of its own database, so the caller finds its data too. That suits a caller gathering every database the user may read, but not one that wants to know who chose the user as associate.

Such a caller cannot simply drop the first element, because the insertion depends on the lookup: when there is no user for the id, index 0 is a real holder. It has to compare ids, after paying for a lookup it did not want. The query already excludes the user through the NotEq on figure.fi_medi, so the insertion is the only way the user gets into the list. Making that step conditional is enough; the filter stays as it is.

I add an overload with a bool, includiSeStesso, and let the one-argument method call it with true. An optional parameter on the present method would be shorter, but the class implements IUserAdapter, and a changed signature would probably no longer satisfy it. I leave the interface alone, so code holding only the interface type does not get the choice yet. PazienteAdapter and the queue example both call the one-argument form on a UserAdapter, and they keep getting the user in the list.

Take Inf, an existing user chosen as associate by Med. Today the result is Inf, Med, which an existing test already pins; the one-argument call still gives that, and passing false gives just Med. For an existing user nobody chose, today's list holds only that user, and with false it is empty, not null. A test should cover both false cases, and check that passing true matches the one-argument call.

@@ -42,14 +42,27 @@
         /// </summary>
         public List<IUser> GetTitolariACuiSonoAssociato(IIdMw idMW)
         {
+            return GetTitolariACuiSonoAssociato(idMW, true);
+        }
+
+        /// <summary>
+        /// The holders who chose idMW as associate. With includiSeStesso the user itself,
+        /// when it exists, comes first in the list; without it only the other holders
+        /// are returned (empty list when nobody chose the user).
+        /// </summary>
+        public List<IUser> GetTitolariACuiSonoAssociato(IIdMw idMW, bool includiSeStesso)
+        {
             List<IUser> titolari = LoadUsers(SELECT_TITOLARI, Restrictions.And(
                 Restrictions.Eq("figure.fi_funz", DbType.String, "S"),
                 Restrictions.Eq("figure.ut_code", DbType.String, idMW.IdStr),
                 Restrictions.NotEq("figure.fi_medi", DbType.String, idMW.IdStr)));
-            IUser io = GetUserFromId(idMW.IdStr);
-            if (io != null)
-            {
-                titolari.Insert(0, io);
+            if (includiSeStesso)
+            {
+                IUser io = GetUserFromId(idMW.IdStr);
+                if (io != null)
+                {
+                    titolari.Insert(0, io);
+                }
             }
             return titolari;
         }
